Uninstalling the launcher while it is still open (for example, minimized to the tray) removes it out from under the running copy. That copy keeps its files in use and is left half-removed. Uninstall should first ask any running launcher to close. It should remove files only once that copy has really exited, and if it will not close, it should say so and remove nothing.

Scripts and installers also have no clean way to close a running launcher. A `--quit` switch should close it without starting anything else, and its exit code should say whether it succeeded.

Today the `--uninstall` branch in `OnStartup` runs before any of the single-instance machinery. After the user confirms with Yes, it calls `SelfInstall.Uninstall()` straight away. It never checks whether another launcher is holding the "PribeVo.SingleInstance" mutex. The launcher keeps running in the tray, so a running copy is the normal case. That copy would have its own files deleted while it runs, and any files it holds open cannot be deleted at all.

The single-instance code already has most of the pieces I need. The running copy owns the named mutex and listens on a named auto-reset event for "show" requests, using a background thread that marshals work to the dispatcher. A second copy already uses the mutex to learn whether the slot has been given up. It waits up to 6 seconds and treats an `AbandonedMutexException` as free. What is missing is a way to tell the running copy to go away, and a caller that waits for it to finish.

I will add a second named event, `QuitSignalName`, next to `ShowSignalName`. The running copy creates it alongside the show event. The listener thread changes from `showSignal.WaitOne()` to `WaitHandle.WaitAny` over both handles. When the show event fires, the work is the same as now: raise the window and take any pending play request. When index 1 fires, the thread posts `QuitOnRequest` to the dispatcher and breaks out of the loop, because nothing after a quit is worth listening for. `QuitOnRequest` logs the request and calls `Current?.Shutdown()`. It runs on the UI thread, which is the thread that created and owns the mutex in `OnStartup`.

I considered having `QuitOnRequest` call `ReleaseSingle()` before shutting down, as the update path does, and decided against it. If the mutex is released by hand, the waiter wakes while the process may still be tearing down, with its executable and DLLs still mapped. If the mutex is left owned, Windows marks it abandoned when the owning thread ends at process exit. The waiter then gets `AbandonedMutexException`, which means the old process is really gone. That is exactly the signal an uninstall needs. `MainWindow` calls `App.ReleaseSingle()` itself, probably only on its update-restart path. That path is not reached from a plain `Shutdown`, but it still has to be checked. The handler also assumes WPF ignores a Closing cancel from the main window's hide-to-tray behaviour during an application shutdown. I believe that holds, but it also still has to be checked.

The quit event is also auto-reset, on purpose. A manual-reset event would stay raised for as long as any handle to it lived. A copy started while the old one was still closing could then open the existing, already-set event and quit immediately. With auto-reset, the listener's own wait consumes the request.

The caller's side is a new static method, `CloseRunningCopy`. It calls `Mutex.TryOpenExisting` on the single-instance name. If that finds nothing, no launcher is running and it returns true at once. If opening throws, it cannot tell, so it also returns true, which keeps today's behaviour. Otherwise it opens the quit event, sets it and disposes its handle. If the event does not exist, for instance because the running copy is an older version or is still in startup before it has created the event, the exception is swallowed. Either way it then waits on the mutex for `QuitWait`, which is 10 seconds. A normal acquire or an `AbandonedMutexException` both count as gone, and in both cases this thread now owns the mutex, so it releases it and returns true. A timeout returns false.

I chose 10 seconds instead of reusing the 6 seconds of the second-instance wait. That gives a busy copy time to finish its shutdown. The wait runs inside `OnStartup` before any window exists, just as the existing 6-second wait blocks there, so nothing visible freezes.

In the uninstall branch, the Yes path now calls `CloseRunningCopy()` before `SelfInstall.Uninstall()`. If it returns false, the user gets a warning that the launcher is still running and did not close, is told to close it from the system tray, and is told nothing has been removed. Then the process shuts down without uninstalling. The confirmation prompt and the success message stay as they are. The new warning's caption is a plain "Uninstall" and not the product name. When no copy is running, the flow is unchanged apart from one failed `TryOpenExisting`.

The `--quit` switch goes just before the uninstall check, so it never reaches `SelfInstall.InstallIfNeeded()` or the mutex. That means it cannot install a copy or become the running instance itself. It calls `CloseRunningCopy()` and exits with code 0 on success and 1 on timeout, using `Shutdown(int)`. On timeout it also writes a log line, because a script gets no dialog. If `--quit` is combined with `--play`, the quit wins. `PendingPlay` is still parsed first, but nothing uses it before the process ends.

One comment elsewhere also needs correcting. The second-instance wait says it exists so that an instance closing for an update hands the slot over. A copy that is closing because of a quit request also hands the slot over, through abandonment. A user who starts the launcher again right after a `--quit` would land in that 6-second wait and then carry on as the new instance. I am updating that comment to say so.

Take one example. The launcher is in the tray, and the user runs the uninstaller and clicks Yes. Today, `SelfInstall.Uninstall()` runs immediately against a live process. With the change, `TryOpenExisting` succeeds and the quit event is set. The listener's `WaitAny` returns 1 and the dispatcher runs `Shutdown()`. The process exits, and the uninstaller's `WaitOne` throws `AbandonedMutexException`, so `gone` is true. The mutex is released, and only then does `SelfInstall.Uninstall()` run.

Take a second example. The running copy predates the quit event. `OpenExisting(QuitSignalName)` throws and is ignored, and `WaitOne(QuitWait)` returns false after 10 seconds. The user sees the warning and no files are touched. Run as `--quit` against that same copy, the process exits with code 1. Run as `--quit` with nothing running, `TryOpenExisting` returns false and the exit code is 0 immediately.

There are a few edge cases. If both events are signalled at once, `WaitAny` reports the lower index, show, first, and picks up the quit on the next pass, so nothing is lost. If waiting on the pair throws, the loop breaks as before. The comment now notes that the window can then neither be raised nor closed from outside. An update restart that releases the mutex by hand also satisfies the uninstaller's wait. A freshly started new version could grab the slot in that window, but that is no worse than today.

A test should pin down three things. `CloseRunningCopy` returns true at once when no holder of the mutex exists. It returns true once a holder that listens for the quit event ends its owning thread. It returns false after the wait when the holder never answers, and in that case the uninstall branch must not call `SelfInstall.Uninstall()`.

@@ -11,6 +11,10 @@
     static Mutex single;
     const string ShowSignalName = @"PribeVo.ShowWindow";
     static EventWaitHandle showSignal;
+    const string QuitSignalName = @"PribeVo.Quit";
+    static EventWaitHandle quitSignal;
+    // How long an uninstall or "--quit" waits for a running launcher to close before giving up.
+    static readonly TimeSpan QuitWait = TimeSpan.FromSeconds(10);
     public static string PendingPlay;
     public static string VersionText => typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
 
@@ -33,6 +37,42 @@
         return null;
     }
 
+    /// <summary>Ask a launcher that is already running to close, and wait until it is gone.
+    /// True when none is running (any more); false when it is still there after the wait.</summary>
+    static bool CloseRunningCopy()
+    {
+        Mutex running;
+        try
+        {
+            if (!Mutex.TryOpenExisting("PribeVo.SingleInstance", out running)) return true;
+        }
+        // Can't tell whether one runs: behave as before and don't hold the caller up.
+        catch { return true; }
+
+        using (running)
+        {
+            /* A copy too old to listen for this (or still starting) just doesn't
+              answer; the wait below then runs out and the caller says so. */
+            try
+            {
+                using var quit = EventWaitHandle.OpenExisting(QuitSignalName);
+                quit.Set();
+            }
+            catch { }
+
+            bool gone;
+            // The running copy doesn't release the slot by hand: it is abandoned when its
+            // process ends, so getting it means the old process (and its file locks) is gone.
+            try { gone = running.WaitOne(QuitWait); }
+            catch (AbandonedMutexException) { gone = true; }
+            if (gone)
+            {
+                try { running.ReleaseMutex(); } catch { }
+            }
+            return gone;
+        }
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         string[] args = e.Args ?? Array.Empty<string>();
@@ -42,12 +82,31 @@
         // any handover or use.
         if (playAt >= 0 && playAt + 1 < args.Length) PendingPlay = args[playAt + 1].Trim().ToLowerInvariant();
 
+        /* "--quit" closes a running launcher (for scripts and installers) and starts
+          nothing itself; the exit code says whether it went (0) or not (1). */
+        if (Array.Exists(args, a => a.Equals("--quit", StringComparison.OrdinalIgnoreCase)))
+        {
+            bool closed = CloseRunningCopy();
+            if (!closed) Log.Write("--quit: the running launcher did not close in time");
+            Shutdown(closed ? 0 : 1);
+            return;
+        }
+
         if (Array.Exists(args, a => a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
         {
             var confirm = MessageBox.Show("Remove TELTATRA Launcher from this PC?\n\nYour installed games and saves stay where they are.",
                                         "TELTATRA Launcher", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm == MessageBoxResult.Yes)
             {
+                /* A launcher left running keeps its files in use and would find itself
+                  half-removed: ask it to close first and only uninstall once it's gone. */
+                if (!CloseRunningCopy())
+                {
+                    MessageBox.Show("The launcher is still running and did not close.\n\nClose it from the system tray, then try again. Nothing has been removed.",
+                                    "Uninstall", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Shutdown();
+                    return;
+                }
                 SelfInstall.Uninstall();
                 MessageBox.Show("TELTATRA Launcher has been removed.", "TELTATRA Launcher", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -74,8 +133,9 @@
               quick click on the new icon then still gets you the new window. */
             bool free = false;
             // Waits up to 6 seconds for the holder to release, so an instance that is closing for
-            // an update hands the slot over. An abandoned mutex is still acquired by this thread,
-            // so it counts as free.
+            // an update (or because another copy asked it to quit) hands the slot over. An
+            // abandoned mutex is still acquired by this thread, so it counts as free — that is
+            // how a copy that quit on request gives the slot up.
             try { free = single.WaitOne(TimeSpan.FromSeconds(6)); }
             catch (AbandonedMutexException) { free = true; }
 
@@ -102,13 +162,24 @@
         // AutoReset lets each Set release exactly one wait. Several signals that arrive before the
         // wait resumes collapse into one show.
         showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        /* AutoReset here too: the listener consumes a quit request, so a copy started
+          while this one is still closing doesn't find it raised and close as well. */
+        quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitSignalName);
         new Thread(() =>
         {
+            var signals = new WaitHandle[] { showSignal, quitSignal };
             while (true)
             {
-                // If waiting throws, the loop ends and the window can no longer be raised from
-                // outside. Breaking avoids spinning on a failed handle.
-                try { showSignal.WaitOne(); } catch { break; }
+                int which;
+                // If waiting throws, the loop ends and the window can no longer be raised (or
+                // closed) from outside. Breaking avoids spinning on a failed handle.
+                try { which = WaitHandle.WaitAny(signals); } catch { break; }
+                if (which == 1)
+                {
+                    // Nothing after a quit is worth listening for.
+                    Current?.Dispatcher.BeginInvoke(new Action(QuitOnRequest));
+                    break;
+                }
                 // The wait runs on a background thread, so window work is marshalled to the UI
                 // dispatcher.
                 Current?.Dispatcher.BeginInvoke(new Action(() =>
@@ -207,6 +278,15 @@
         single = null;
     }
 
+    /// <summary>Another copy (an uninstall, or "--quit") asked us to close.</summary>
+    static void QuitOnRequest()
+    {
+        Log.Write("closing: asked to by another copy");
+        /* The slot isn't given back by hand: it is abandoned when this process ends,
+          so whoever waits on it knows the files are free, not just the window. */
+        Current?.Shutdown();
+    }
+
     void OnCrash(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         Crash("ui", e.Exception);
